Any bare domain ending in .com, .org or .net is always turned into a clickable link, for example "example.com" in "see example.com now". Some chat views need to show such words as plain text. Provide an attachable switch that turns this off, keeping today's behaviour as the default.

Today the FormattedText callback always runs the text through SimpleUrlRecognitionPattern first. That pattern rewrites a bare domain into a full URL. Only then does StandardUrlRecognitionPattern look for links. So "see example.com now" becomes "see https://example.com now". That is 27 characters: the plain run "see " is followed by a hyperlink covering indices 4 to 22, then " now". The rewrite is what makes a bare domain linkable at all. The standard pattern needs a scheme, a "www" prefix, or a domain followed by a slash. Nothing lets a consumer of this helper opt out.

I want a second attached property next to FormattedText: a boolean, defaulting to true, that gates only the simple-domain rewrite. It has to be an attached property rather than a constant or a static setting. The helper is already used as an attached property on individual TextBlocks, and different templates may want different behaviour. With the default at true, every existing use stays as it is. Gating just the rewrite, not the whole linkification, keeps explicit URLs working. "https://example.com" and "www.example.com" still match the standard pattern with the switch off. So does "example.com/path", because of the slash alternative, and it still gets "https://" prefixed through the _protocols check.

With the switch off, "see example.com now" is not rewritten. The standard pattern finds nothing in it, so it takes the existing no-match path, which returns early and leaves the TextBlock as it was. That is the same thing that happens to any message without a URL today.

The switch is read only when FormattedText changes. Flipping it afterwards does not reformat text that is already shown. In a message template, FormattedText is probably bound to the message, so the binding resolves after a literal value of the switch is set, and the order works out. I note this in a comment rather than forcing a re-run, because a re-run could not clear links already built when the new text has no match.

A test should pin down three things. With the default, "see example.com now" yields three inlines with the hyperlink pointing at https://example.com/. With the switch off, it yields no hyperlink. With the switch off, "go to https://example.org" still links.

@@ -35,7 +35,12 @@
 																	return;
 																}
 
-																txt = Regex.Replace(txt, SimpleUrlRecognitionPattern, SimpleUrlReplacementPattern);
+																// Bare domains such as "example.com" are only turned
+																// into links when RecognizeBareDomains is enabled.
+																if (GetRecognizeBareDomains(textBlock))
+																{
+																	txt = Regex.Replace(txt, SimpleUrlRecognitionPattern, SimpleUrlReplacementPattern);
+																}
 
 																MatchCollection matches = Regex.Matches(txt, StandardUrlRecognitionPattern, RegexOptions.IgnoreCase);
 
@@ -108,5 +113,14 @@
 		public static string GetFormattedText(DependencyObject obj) => (string)obj.GetValue(FormattedTextProperty);
 
 		public static void SetFormattedText(DependencyObject obj, string value) => obj.SetValue(FormattedTextProperty, value);
+
+		// Read whenever FormattedText changes; set it before the text is applied.
+		// Links with a scheme, a "www" prefix or a path are recognized either way.
+		public static readonly DependencyProperty RecognizeBareDomainsProperty = DependencyProperty.RegisterAttached("RecognizeBareDomains", typeof(bool),
+														typeof(MessageBlockHelper), new PropertyMetadata(true));
+
+		public static bool GetRecognizeBareDomains(DependencyObject obj) => (bool)obj.GetValue(RecognizeBareDomainsProperty);
+
+		public static void SetRecognizeBareDomains(DependencyObject obj, bool value) => obj.SetValue(RecognizeBareDomainsProperty, value);
 	}
 }
